EElPDFPublicKeySecurityHandlerError lets a caller choose freely between raising an error with or without a supplementary code, except when the message takes certain arguments. A text followed by one number, a text followed by two numbers, and three or four numbers cannot be combined with a supplementary code: such a throw does not compile. The author must drop the code or flatten the numbers to text by hand, which loses diagnostic detail. Every argument combination accepted without a supplementary code should be accepted with one, and existing throws must keep their present results.

The header comment describes the constructors of EElPDFPublicKeySecurityHandlerError along separate axes: whether a supplementary code comes second, how many format arguments follow, and whether each is Int32 or String. That reads as if any choice on one axis goes with any choice on the others. It does not. The overloads with a supplementary code take one or two format arguments and stop there, while the overload without one that follows them takes four numbers and the next takes three.

Within two arguments there is a hole as well. With a supplementary code I can pass two numbers, a number and then a text, or two texts, but not a text and then a number. Nothing converts implicitly between String and Int32, so the compiler has no near match to fall back on. The defect therefore never shows at run time. It shows as a throw that cannot be written, and the likely way round it is to leave the supplementary code out.

Take the arguments 721202, 5, "Certificate {0} rejected at {1}", "A1" and 3. At present no constructor is applicable: the form with two numbers refuses "A1", and the form with two texts refuses 3. With the new form the message becomes "Certificate A1 rejected at 3" and 5 goes to the base class as the supplementary code. Likewise 721202, 5, "Block {0}, {1} of {2}" with 4, 16 and 32 has no candidate today, because the only three-number form expects the format string second. Afterwards it gives "Block 4, 16 of 32" with the 5 kept.

The obvious approach would be to forward the new shapes to a base constructor of the same shape, as the existing overloads do. I can't count on EElPDFSecurityHandlerError having those shapes; their absence here probably mirrors their absence there, and this change is meant to stay within this class. What I can rely on is the base form taking two codes and a message, because the (int, int, string) overload already calls it. So the four new constructors build the text with String.Format and hand that form the result.

For the text-and-number case there is a shorter route: turn the number into a string and use the existing form for two texts. I reject it because it quietly breaks format specifiers. With "{1:X8}" and the value 10, formatting the Int32 gives 0000000A, whereas formatting the string "10" ignores the specifier and gives 10. Formatting the real values avoids that, and it lets all four new shapes work in the same way instead of making one of them special.

Existing calls must not shift to another overload. A new candidate matters only if it accepts an argument list that already compiles, and none does: each new signature has an Int32 second, and its combination of argument count and types is one that no present overload covers. The three-number form with a supplementary code has six parameters, as does the four-number form without one, but the second parameter is Int32 in the first and String in the other, so they cannot be confused. A null for a text argument is no problem either, since null never converts to Int32.

The handler already throws 721199 with a result code passed twice, once as the supplementary code and once as the single format argument. That call still picks the one-number form with a supplementary code, which keeps its signature and its base call. Throws with just a code and a message are likewise out of reach of the new signatures, since every one of those requires at least five arguments.

Formatting in this class has two consequences to keep in mind. A format string that asks for more arguments than it gets raises FormatException while the exception is being constructed; the base class's own formatting forms probably behave the same way. Also, an argument may itself contain braces, and the finished text then carries them into the base class. That is harmless as long as the base form for two codes and a message does not format again. Its use for plain messages suggests it does not, but this still has to be checked.

Some comments have to follow. The header says every constructor passes its arguments unchanged to a base constructor of the same shape, which stops being true for four of them, so it should name those. The summary at the start of the supplementary-code overloads should state that the argument shapes match, so that the rule is written down. The comment on the (int, int, string) form should point to the formatting overloads for calls that carry arguments.

A test should construct each of the four new shapes with distinct values and check the message text, the error code and the supplementary code, so that swapped arguments show up. One case should use a hexadecimal specifier on the number after a text, and one should pass a text containing braces, which settles the question about a second formatting pass. A further case for the one-number form with a supplementary code would pin down that the handler's existing throw still gives the same message.

@@ -1,8 +1,12 @@
 /*
- * Defines the exception type for the public-key security handler, adding no state: every
- * constructor passes its arguments unchanged to the EElPDFSecurityHandlerError constructor of the
- * same shape. The overloads differ by whether a supplementary code comes second, by how many
- * format arguments follow, and by whether each is Int32 or String. Other forms take an inner
+ * Defines the exception type for the public-key security handler, adding no state. The overloads
+ * differ by whether a supplementary code comes second, by how many format arguments follow, and
+ * by whether each is Int32 or String; every combination of format arguments that is accepted
+ * without a supplementary code is accepted with one too. Most constructors pass their arguments
+ * unchanged to the EElPDFSecurityHandlerError constructor of the same shape. The exceptions are
+ * four forms with a supplementary code, whose format arguments are a String and an Int32, a
+ * String and two Int32, three Int32, or four Int32: they format the text here and pass it on as a
+ * finished message together with both codes. Other forms take an inner
  * exception, a flag for putting the code into the message, or a message alone. RemoveRecipient in
  * TElPDFPublicKeyRecipientGroup throws this type, and EElPDFPublicKeySecurityHandlerPKCS7Error
  * derives from it.
@@ -17,7 +21,8 @@
 	public class EElPDFPublicKeySecurityHandlerError : EElPDFSecurityHandlerError { 
 	    /// <summary>
 	    /// Overloads that start with two Int32 values treat the second one as the supplementary
-	    /// code.
+	    /// code. They accept the same combinations of format arguments as the overloads without
+	    /// it, so adding a supplementary code to a throw never requires changing its arguments.
 	    /// </summary>
 	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
 	    }
@@ -28,10 +33,36 @@
 	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
 	    }
 	    
+	    /// <summary>
+	    /// Formats the text here and passes it to the base class as a finished message. Param2 is
+	    /// formatted as a number, not as text, so a specifier such as {1:X8} takes effect.
+	    /// </summary>
+	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, Int32 Param2) : base(AErrorCode, ASupplErrorCode, String.Format(AMessageFormat, Param1, Param2)) {
+	    }
+	    
 	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
 	    }
 	    
 	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
+	    }
+	    
+	    /// <summary>
+	    /// Four numbers with a supplementary code. The text is formatted here and passed to the
+	    /// base class as a finished message.
+	    /// </summary>
+	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2, Int32 Param3, Int32 Param4) : base(AErrorCode, ASupplErrorCode, String.Format(AMessageFormat, Param1, Param2, Param3, Param4)) {
+	    }
+	    
+	    /// <summary>
+	    /// Three numbers with a supplementary code, formatted here in the same way.
+	    /// </summary>
+	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2, Int32 Param3) : base(AErrorCode, ASupplErrorCode, String.Format(AMessageFormat, Param1, Param2, Param3)) {
+	    }
+	    
+	    /// <summary>
+	    /// A text and two numbers with a supplementary code, formatted here in the same way.
+	    /// </summary>
+	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, Int32 Param2, Int32 Param3) : base(AErrorCode, ASupplErrorCode, String.Format(AMessageFormat, Param1, Param2, Param3)) {
 	    }
 	    
 	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2, Int32 Param3, Int32 Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) {
@@ -81,7 +112,9 @@
 	    
 	    /// <summary>
 	    /// Argument order chooses the meaning: (int, int, string) lands here with a supplementary
-	    /// code, but (int, string, int) lands on the format-plus-argument overload.
+	    /// code, but (int, string, int) lands on the format-plus-argument overload. AMessage goes
+	    /// to the base class as it is; a supplementary code followed by a format string and its
+	    /// arguments selects one of the formatting overloads above.
 	    /// </summary>
 	    public EElPDFPublicKeySecurityHandlerError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) {
 	    }
